A base cost bound to one calendar date currently applies to that day and month in every year, and two date days a year apart count as equal. A tariff set for 31.12.2026 should price only that date, not 31.12.2027 as well.

Today `FromDate` keeps the full `DateTime` in `dateTime`, but only "dd.MM" goes into the description. `Equals` compares `value` and `description`, so `FromDate(2026-12-31)` and `FromDate(2027-12-31)` are equal. `IsThatDate` checks only `Day` and `Month` for a date day, so the first of them answers true for 2027-12-31. The year is stored and persisted (the accessor writes `Day.DateTime` into the "date" column and reads it back through `FromDate`), yet it is thrown away whenever the rule is applied. Because tariffication matches base costs with `IsThatDate`, a one-off special price silently recurs every year.

The description is what users see through `ToString`, so I leave it as "dd.MM" and do not fold the year into it. That would change displayed text. Instead the date branch of `IsThatDate` compares `dateTime.Value.Date` with `date.Date`. `Equals` additionally compares the date parts of `dateTime` once `value` and `description` agree. I compare only `.Date` on both sides because grid blocks carry an hour, and the old check ignored the time of day as well. `GetHashCode` can stay as it is. Equal objects still share `value` and `description`, and so share a hash, and dates a year apart may share a hash without harm.

For predefined days `dateTime` is null on both sides, and the lifted `==` on two null nullables is true. `Equals` therefore behaves exactly as before for `Day.Monday` and the rest, and the existing accessor test comparing `Day.Monday` still passes. If only one side has a date the result is false, but that case already fails on `value`. `CompareTo` and the description are untouched. The comment on `FromDate` that describes the yearly match becomes false and has to be rewritten.

As examples, `FromDate(2026-12-31).IsThatDate(2027-12-31)` gives true today and false afterwards. `FromDate(2026-12-31).IsThatDate(2026-12-31 15:00)` gives true in both versions. `FromDate(2026-12-31).Equals(FromDate(2027-12-31))` goes from true to false. Tests should pin down these three results, plus equality of two `FromDate` calls on the same day at different hours.

@@ -100,8 +100,8 @@
 
         public static Day FromDate(DateTime date)
         {
-            // Only day and month go into the description, so two dates a year apart are Equal, and
-            // IsThatDate matches the date every year.
+            // Only day and month go into the description, but Equals and IsThatDate also compare
+            // the year, so the rule applies to this one date only.
             return new Day(SpecificDayValue, date.ToString("dd.MM"), 5) { dateTime = date };
         }
 
@@ -112,7 +112,9 @@
                 return false;
             }
             Day d = (Day)obj;
-            return d.value == value && d.description == description;
+            if (d.value != value || d.description != description) return false;
+            if (dateTime == null || d.dateTime == null) return dateTime == d.dateTime;
+            return dateTime.Value.Date == d.dateTime.Value.Date;
         }
 
         public override int GetHashCode()
@@ -132,7 +134,8 @@
             if (this == AnyDay) return true;
             if (dateTime != null && value == SpecificDayValue)
             {
-                return dateTime.Value.Day == date.Day && dateTime.Value.Month == date.Month;
+                // Compare the whole calendar date, ignoring the time of day.
+                return dateTime.Value.Date == date.Date;
             }
             DayOfWeek dayOfWeek = date.DayOfWeek;
             bool workDay = dayOfWeek >= DayOfWeek.Monday && dayOfWeek <= DayOfWeek.Friday;
